The pipe server gives its owner no way to know when a client comes or goes. StartService logs the first connection, but after a client leaves, the server silently waits for the next one. Meanwhile SendMsg drops anything written while nobody is connected, without any notice. A host that wants to greet a new client, stop sending when one leaves, or check whether a send will arrive has nothing to hook into.

The server should announce each client connection and each disconnection, including reconnections after the first. Callers should also be able to ask whether a client is connected right now.

Today StartService creates the pipe, blocks in WaitForConnection, logs "已与client建立连接" and then hands the pipe to ReadMsg. ReadMsg never returns. When a read yields no bytes and IsConnected is false, the client is treated as gone. The loop then calls Disconnect and blocks in WaitForConnection again until someone new arrives. None of this is visible from outside the class. The log line covers only the first client, and the owner of the server sees only the ReceivedMsg event.

That gap matters because of how SendMsg behaves. It checks _pipe.IsConnected and, when the check fails, does nothing. The comment admits the message is dropped without notice. A caller replying to messages can't tell a delivered reply from a discarded one. It also can't know when a new client has arrived and would be worth sending an initial message to.

The points in the code where the state changes are already obvious. One is after WaitForConnection in StartService. The other is the else-if branch in ReadMsg, before Disconnect and after the second WaitForConnection. I want two events, ClientConnected and ClientDisconnected, raised at exactly those points, plus a read-only IsClientConnected property. The file already declares its own delegate type for ReceivedMsg rather than using Action. So I follow that and declare a parameterless delegate for the two new events.

I considered making ReceivedMsg carry connection information, for example by raising it with a special string. That would overload a text channel with control signals and break callers that treat every ReceivedMsg call as real data. I also considered a polling-only approach, with just the property. But the read loop runs on a thread the caller has handed over to StartService, and polling from another thread would always race the loop. Events fired from the loop itself happen in order with the messages. A client that connects, sends "hello" and leaves produces ClientConnected, then ReceivedMsg("hello"), then ClientDisconnected, in that order on that thread.

The new events differ from ReceivedMsg in one important way. ReceivedMsg is invoked directly, so it throws if nobody subscribed, and the doc comment asks for subscription before StartService. Connection events are optional for most hosts, so they must tolerate having no subscribers. A handler that throws would also tear down the whole service. In StartService that would happen before ReadMsg starts, and in ReadMsg it would escape the endless loop. So I raise both through one private helper. The helper copies the delegate, returns if it is null, and catches and logs any exception in the same format SendMsg already uses for its own errors. The helper takes the event name so the log says which event failed.

In the disconnect branch, ClientDisconnected fires before Disconnect. By then IsConnected is already false, so a handler that calls SendMsg simply gets the existing silent drop. That matches what IsClientConnected would report. ClientConnected fires after WaitForConnection returns, on both the first and every later connection. A handler may therefore call SendMsg straight away. One caveat belongs in the comments: SendMsg ends in WaitForPipeDrain. A greeting sent from the handler blocks the read loop until the client reads it, so a client that writes first and reads later would deadlock against such a handler. I document which thread raises each event so hosts can plan for this.

IsClientConnected returns false when _pipe is still null, that is, before StartService has created the pipe. Otherwise it returns _pipe.IsConnected. SendMsg itself keeps its current behaviour in every case, including dereferencing _pipe without a null check. Callers that never touch the new members therefore see exactly what they see today. The only visible additions are the two events and the property. I update SendMsg's doc comment to point at them, since its claim of dropping without notice now has a remedy worth naming.

Some behaviour stays exactly as it is: the first-connection log line, the order of Disconnect and WaitForConnection, and the message assembly loop. I don't add a log line for later connections. The events give the host its own place to do that, and changing log output isn't part of this task.

Take an example. A first client connects, sends "a" and disconnects, then a second client connects. Today that produces one info log, one ReceivedMsg("a"), and nothing else. Afterwards it produces the same log and ReceivedMsg("a"), plus ClientConnected, ClientDisconnected and a second ClientConnected around them. Querying IsClientConnected between the disconnect and the second connection gives false, where today the caller would only find out by losing a SendMsg.

A test should check the exact event order across two consecutive clients. It should check that running with no subscribers to the new events behaves as before, and that a ClientConnected handler which throws leaves the loop alive to deliver the next ReceivedMsg. It should also confirm that IsClientConnected is false before StartService, true during a session and false after the client closes.

@@ -20,6 +20,29 @@
         /// it decodes.
         /// </summary>
         public event Receivedmsg ReceivedMsg;
+
+        public delegate void ClientStateChanged();
+
+        /// <summary>
+        /// Raised each time a client connects, including every later client after a disconnect.
+        /// Runs on the thread that called StartService, before any message from that client.
+        /// </summary>
+        public event ClientStateChanged ClientConnected;
+
+        /// <summary>
+        /// Raised on the read-loop thread when the connected client goes away, before the pipe
+        /// starts waiting for the next one.
+        /// </summary>
+        public event ClientStateChanged ClientDisconnected;
+
+        /// <summary>
+        /// True while a client is connected, so callers can tell whether SendMsg will be delivered.
+        /// False before StartService has created the pipe.
+        /// </summary>
+        public bool IsClientConnected
+        {
+            get { return _pipe != null && _pipe.IsConnected; }
+        }
 
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -55,6 +78,7 @@
                                                 PipeOutBufferSize);
             _pipe.WaitForConnection();
             logger.Info("已与client建立连接");
+            RaiseClientStateChanged(ClientConnected, "ClientConnected");
             ReadMsg(_pipe);
         }
 
@@ -84,10 +108,12 @@
                 }
                 else if (!pipeServer.IsConnected)
                 {
-                    // The client has gone: the pipe waits for the next one.
+                    // The client has gone: subscribers are told, then the pipe waits for the next one.
+                    RaiseClientStateChanged(ClientDisconnected, "ClientDisconnected");
                     pipeServer.Disconnect();
                     // Blocks the read loop until a new client connects.
                     pipeServer.WaitForConnection();
+                    RaiseClientStateChanged(ClientConnected, "ClientConnected");
                 }
 
             }
@@ -95,7 +121,9 @@
 
         /// <summary>
         /// Needs StartService to have run first, since _pipe is set there. While no client is
-        /// connected, the message is dropped without notice.
+        /// connected, the message is dropped without notice; check IsClientConnected or listen for
+        /// ClientConnected to know when a send will go through. Called from a ClientConnected
+        /// handler, it blocks the read loop until the client has read the message.
         /// </summary>
         public void SendMsg(string message)
         {
@@ -119,5 +147,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Invokes a connection event if anyone subscribed. A failing handler is logged, so it
+        /// cannot end StartService or the read loop.
+        /// </summary>
+        private void RaiseClientStateChanged(ClientStateChanged handler, string eventName)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(eventName + " Message: " + ex.Message + Environment.NewLine + "StackTrace: " + ex.StackTrace + Environment.NewLine + "InnerException: " + ex.InnerException);
+            }
+        }
     }
 }
